Building a telemetry metadata collection and summarising it for the log creates far more temporary strings than the result needs. The key string is copied twice for every further key, the list grows step by step even when the number of entries is known up front, and the log summary is recopied several times per metadata entry. This work accompanies telemetry counters, so its cost should stay proportional to the text produced. Please cut the wasted copying. Key strings, entry order, the summary text, and the handling and logging of bad entries must stay exactly as they are.

The cost here comes from immutable strings being extended in place. When a key entry is added and the key string already has content, the present code appends a hyphen with one `+=` and the lowercased value with another. Each of those allocates a new string and copies everything gathered so far, so the hyphen alone costs a full copy that is thrown away on the next line.

With four keys valued "A", "B", "C" and "D", the present lines go from "a" through "a-", "a-b", "a-b-", "a-b-c" and "a-b-c-" to "a-b-c-d". That is six concatenations, of which only the last is wanted. The array constructor has all the entries in hand before it starts, yet it feeds them one by one through `Add` and pays that price in full. The counters collection builds its metadata through this constructor, so it is the path I care about most.

The same constructor also creates its list with no capacity, although `values.Length` is right there. The list therefore has to reallocate its backing array as it fills. Sizing it from the array is free. If some elements are null or have empty names, the capacity is slightly generous, which does no harm. A null array still ends in a `NullReferenceException`, because reading its length fails just as enumerating it does.

`ToString` has the same weakness in a stronger form. For every entry it extends `strRet` four times: the index label, the opening brace, the entry text and the closing brace. Each step copies the whole summary so far, so the copying grows with the square of the entry count. A `StringBuilder` suits this directly, because nobody sees the text until the end. The pieces go in with the same order, quoting and numbering, and a null source or counter name still contributes nothing.

For the key string I consider keeping a builder as a field and producing the text only when `MDKeyString` is read. That would make repeated single adds cheapest, but a property read would then change state, and the header says this type is serialized, so a half-finished key held in a new field is a hazard. I prefer to keep `_mdKeyString` complete after every public call and add no fields at all. The builder lives only as a local inside the constructor.

That means the single-entry path and the array path join text differently, while storing the entry, reading the value and logging failures must remain common to both. I put that common part in a private `StoreEntry`, which returns the lowercased key text, or null when the entry contributes nothing to the key string. `Add` then joins with a single three-part `string.Concat`, and the constructor appends to its builder.

I do not want the small cases to get slower in exchange for the large ones. A builder is itself an allocation with a buffer, so creating one for an array with no key or a single key would be a loss. The constructor therefore places the first key text straight into `_mdKeyString` and creates the builder only when another key follows. With two keys the gain is marginal at best; from three keys upward the saved copies begin to count.

The failure path needs care. Today a key entry with a null value is put in the list first, and then `mdValue.ToString()` throws inside the try block. If the key string is already "a1", the hyphen has been appended by then, so it ends up as "a1-" and the error is logged. That is an odd result, but it is what callers get, and this work is about cost, not about redefining bad input. Whether the `VxUTelemetryMetadata` constructor accepts a null value still has to be checked; it probably does.

`StoreEntry` keeps this by setting its result to an empty string just before it reads the value. If the read throws, the catch block logs the same message and the empty string is returned, so both callers still add the hyphen and arrive at "a1-". If creating the entry itself throws, the result is still null and the key string is untouched, as now. When no key text exists yet, a failed read leaves the key string empty in both the present and the new form.

Empty key values are the other subtle case. The present test is on the length of the key string, not on whether a key has been seen, so a first key with empty text followed by "Ok" gives "ok" with no leading hyphen. Both new joins test `_mdKeyString.Length` in the same way, so that holds. Once the constructor's builder exists, `_mdKeyString` already holds non-empty text, so every later key correctly takes the hyphen branch.

For an ordinary example, take key "A1", then non-key "x", then key "Ok". The present lines produce "a1", leave it alone for "x", then make "a1-" and finally "a1-ok". The new `Add` makes "a1-ok" from "a1" in one concatenation, and the constructor reaches the same text through its builder. All three entries are stored in order either way, and they are still fresh `VxUTelemetryMetadata` objects, so later changes to the caller's array elements do not leak in.

Tests should pin results rather than timings. I would compare the array constructor with a series of `Add` calls over the same entries, for zero, one, two and four keys, with non-keys between them and with an empty first key. Another case should cover null elements and empty names in the array, and one should fix the "a1-" outcome for a null key value if such an entry can be built. For `ToString`, an exact comparison with zero and with two entries guards the punctuation and the index numbering. The comment at the head of the file also has to say that the array constructor builds the key string, since it no longer passes through `Add`.

@@ -1,12 +1,13 @@
 /*
  * Groups the metadata entries reported with one telemetry counter, together with the source and
- * counter names they belong to. Entries go in through Add, which also builds a lowercase key
- * string from the values of entries flagged as keys, joined by hyphens in insertion order. The
- * list enumerates directly and serializes as a MetadataList array of MetadataValueElement items.
- * ToString gives a one-line summary for logging.
+ * counter names they belong to. Entries go in through Add or the array constructor. Both build a
+ * lowercase key string from the values of entries flagged as keys, joined by hyphens in insertion
+ * order. The list enumerates directly and serializes as a MetadataList array of
+ * MetadataValueElement items. ToString gives a one-line summary for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace VxUpdate
@@ -56,15 +57,38 @@
 			_sourceName = sourceName;
             _counterName = counterName;
 			_mdKeyString = "";
-			_mdList = new List<VxUTelemetryMetadata>();
+			_mdList = new List<VxUTelemetryMetadata>(values.Length);
+			// Created only when a key has to be joined to an earlier one, so arrays with no key or
+			// a single key do not pay for a builder.
+			StringBuilder keyBuilder = null;
 			foreach(var tmd in values)
 			{
-				// Null entries and entries with empty names are skipped. Each accepted entry goes
-				// through Add, so key entries also extend the key string.
+				// Null entries and entries with empty names are skipped. Key entries extend the key
+				// string in the same form that Add gives it.
 				if (tmd != null && tmd.MetadataName.Length > 0)
 				{
-					Add(tmd);
+					string keyText = StoreEntry(tmd.MetadataName, tmd.MetadataValue, tmd.bIsKey);
+					if (keyText == null)
+					{
+						continue;
+					}
+					if (_mdKeyString.Length == 0)
+					{
+						_mdKeyString = keyText;
+					}
+					else
+					{
+						if (keyBuilder == null)
+						{
+							keyBuilder = new StringBuilder(_mdKeyString);
+						}
+						keyBuilder.Append('-').Append(keyText);
+					}
 				}
+			}
+			if (keyBuilder != null)
+			{
+				_mdKeyString = keyBuilder.ToString();
 			}
 		}
 
@@ -81,6 +105,18 @@
 		// public methods
 		public void Add(string mdName, object mdValue, bool bIsKey)
 		{
+			string keyText = StoreEntry(mdName, mdValue, bIsKey);
+			if (keyText != null)
+			{
+				_mdKeyString = (_mdKeyString.Length == 0) ? keyText : string.Concat(_mdKeyString, "-", keyText);
+			}
+		}
+
+		// Stores one entry and returns the lowercase text it contributes to the key string, or null
+		// if it contributes nothing. Joining the text is left to the caller.
+		private string StoreEntry(string mdName, object mdValue, bool bIsKey)
+		{
+			string keyText = null;
 			try
 			{
 				// An empty name is ignored silently. Example: adding key "A1", non-key "x", then
@@ -90,15 +126,10 @@
 					_mdList.Add(new VxUTelemetryMetadata(mdName, mdValue, bIsKey));
 					if (bIsKey)
 					{
-						if (_mdKeyString.Length == 0)
-						{
-							_mdKeyString = mdValue.ToString().ToLower();
-						}
-						else
-						{
-							_mdKeyString += "-";
-							_mdKeyString += mdValue.ToString().ToLower();
-						}
+						// Set first so that a stored key whose value cannot be read still takes its
+						// hyphen in the key string.
+						keyText = "";
+						keyText = mdValue.ToString().ToLower();
 					}
 				}
 			}
@@ -109,6 +140,7 @@
 				string sErr0 = $"VxUTelemetryMetadataCollection.Add: Error Adding metadata {mdName},{mdValue},{bIsKey}.  Error message='{e.Message}'";
 				Logger.Instance.LogError(sErr0);
 			}
+			return keyText;
 		}
 
 		public void Add(VxUTelemetryMetadata md)
@@ -119,17 +151,18 @@
 		}
 		public override string ToString()
 		{
-			string strRet;
-			strRet = $"Source = \"{_sourceName}\", KeyString = \"{_mdKeyString}\", CounterName = \"{_counterName}\"";
+			StringBuilder sbRet = new StringBuilder();
+			sbRet.Append("Source = \"").Append(_sourceName);
+			sbRet.Append("\", KeyString = \"").Append(_mdKeyString);
+			sbRet.Append("\", CounterName = \"").Append(_counterName).Append("\"");
 			int index = 0;
 			foreach(var md in _mdList)
 			{
-				strRet += $",Metadata {index++}:="; 
-				strRet += "{";
-				strRet += md.ToString();
-				strRet += "}";
+				sbRet.Append(",Metadata ").Append(index++).Append(":={");
+				sbRet.Append(md.ToString());
+				sbRet.Append("}");
 			}
-			return ( strRet );
+			return ( sbRet.ToString() );
 		}
 	}
 }
